Ticking and unticking the master checkbox in the pre-capture checklist run two near-identical copies of the same steps, so a fix to one can easily miss the other. Keep that logic in one place, with the dialog behaving exactly as it does now.

The master checkbox has one handler for each direction. CheckBox_Unchecked walks PreCaptureCheckList.CheckListItems, sets each IsChecked to false, sets lstCheckBoxes.ItemsSource to null and back so the rows redraw, and then enables or disables btnDone from IsCompleted. CheckBox_Checked_1 opens with the same loop, only writing true, and goes on to the same rebinding. The sole meaningful difference is one boolean, yet the sequence around it is written out twice. The order matters too: items first, then the rebind, then the Done button, and nothing keeps the two copies in step.

I want that sequence in one private method, SetAllItems, which takes the value to write. The body already in CheckBox_Checked_1 becomes that method, because it carries the comment explaining the ItemsSource reset, and both handlers shrink to a single call. A single handler that reads the state from sender would also work, but the markup most likely wires Checked and Unchecked to these two names, so I keep both names and signatures and leave the markup alone. Before sharing the body I have to check that its ending matches the Done button test in CheckBox_Unchecked.

Take three items of which two are ticked. Unticking the master box today leaves all three false, rebinds the list and, as IsCompleted is then presumably false, disables btnDone. Afterwards SetAllItems(false) writes the same three values and goes through the same steps. Ticking it writes true to all three today, and SetAllItems(true) does the same, so Done should become available if IsCompleted depends only on those items. An empty list still skips the loop and goes straight to the rebind.

A test should start from a mixed list, fire each master handler, and pin down every item's IsChecked, that ItemsSource is again the same collection, and that btnDone.IsEnabled equals IsCompleted. The capture panel opens the dialog by passing its project controller to the constructor, and that call is unaffected.

@@ -75,9 +75,14 @@
 
         private void CheckBox_Checked_1(object sender, RoutedEventArgs e)
         {
+            SetAllItems(true);
+        }
+
+        private void SetAllItems(bool isChecked)
+        {
             foreach (var i in (DataContext as ProjectController).PreCaptureCheckList.CheckListItems)
             {
-                i.IsChecked = true;
+                i.IsChecked = isChecked;
             }
 
             // Setting ItemsSource to null and then back to the same collection makes the list
@@ -98,22 +103,7 @@
 
         private void CheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
-            foreach (var i in (DataContext as ProjectController).PreCaptureCheckList.CheckListItems)
-            {
-                i.IsChecked = false;
-            }
-
-            lstCheckBoxes.ItemsSource = null;
-            lstCheckBoxes.ItemsSource = (DataContext as ProjectController).PreCaptureCheckList.CheckListItems;
-
-            if ((DataContext as ProjectController).PreCaptureCheckList.IsCompleted)
-            {
-                btnDone.IsEnabled = true;
-            }
-            else
-            {
-                btnDone.IsEnabled = false;
-            }
+            SetAllItems(false);
         }
     }
 }
